The six tabs of the embankment service inspection update applet always load fixed controls from one folder. An applet derived from this one, for a variant that needs a different Safety tab or its own set of tab controls, cannot say so without writing the tab handlers again, including the grid refresh that goes with the Usage tab. Let a derived applet choose the control for any single tab, or move all six to another folder, while the handlers stay as they are. The embankment applet itself must keep loading exactly the same controls as today.

Each SwapRule handler does the same job: it takes the tab id from keys[0], passes VContext.SourceID as the source, and asks FillTab to load one .ascx. The only thing that differs between the six calls is the control path, and that path is written as a literal after PagePath inside the call. Apart from PagePath, nothing outside the method body can influence it.

That is awkward for an applet that derives from this one. The handlers are public but not virtual, so a subclass that wants a different Safety control has to declare a second SwapRule_Safety that hides the first. Whether the hidden or the hiding method runs then depends on how the caller finds it. The handlers are probably located by name at run time, which makes hiding a fragile thing to rely on.

The Usage handler shows the cost best. After FillTab succeeds it adds the Result of RefreshResourceUsageGrid. A subclass that only wants another Usage control must copy that follow-up too, and if it forgets, the tab loads but its grid is not refreshed. The path is the thing that varies, and the sequence around it should not have to be repeated to change it.

The class already has an idiom for this. The names next to the insertion point, m_APP_CREATEOBS and m_APP_INFOBUTTON, are protected string properties that supply a value to logic living elsewhere, and this class overrides them for embankments. Giving the tab paths the same shape means a derived applet customises its tabs the way it already customises its applet names. So I add one protected virtual property per tab, and each handler passes its property to FillTab.

I considered making the six handlers virtual instead. That would fix the hiding problem, but a subclass would still have to restate the cast, the source id and, for Usage, the refresh, just to change a file name. I also considered letting callers pass a path as a second entry in keys. That puts a decision about the applet into whoever triggers the tab swap, and it changes what the arguments mean, so I leave the argument handling alone.

Six separate properties cover the case of one odd tab, but a variant with its own full set of controls would need six overrides that differ only in the folder. A seventh property, m_TAB_FOLDER, holds that shared part, and the six defaults are built on it. Overriding the folder alone moves every tab; overriding one tab property moves only that tab, and may point anywhere, since its value is the whole path and not a bare file name.

With the defaults nothing moves. Suppose PagePath is "/Res". Today SwapRule_Information called with "tabInfo" passes "/Res/ReservoirEmbankment/REMBUpdateServiceInsp_Info.ascx" to FillTab. Afterwards m_TAB_FOLDER gives "/Res/ReservoirEmbankment/" and m_TAB_INFORMATION appends "REMBUpdateServiceInsp_Info.ascx", which is the same string. The slash that used to open the folder literal is still there, and the one after the folder name now belongs to the folder property.

For a derived applet, take the same PagePath and a folder override that returns PagePath + "/Spillway/". Today SwapRule_Safety on that applet still asks for "/Res/ReservoirEmbankment/REMBUpdateServiceInsp_Safety.ascx", because the literal is fixed. With the new properties it asks for "/Res/Spillway/REMBUpdateServiceInsp_Safety.ascx". If the applet overrides only m_TAB_SAFETY, the Safety tab changes and the other five keep the embankment paths.

The trailing slash is the one easy mistake. An override returning "/Res/Spillway" would yield "/Res/SpillwayREMBUpdateServiceInsp_Safety.ascx", which names no sensible control. I could normalise the value, but plain concatenation is how the paths are built today, so I state the requirement in the comment on the property instead. The same comment says that the page control is not affected and is chosen through PageUrl, so nobody expects the folder to move the page as well.

The Usage tab needs its own remark. RefreshResourceUsageGrid still runs after any successful load, so a replacement Usage control has to contain the resource usage grid that the refresh works on. I do not make the refresh conditional: a variant without that grid is a different handler, not a different path, and guessing at it here would weaken the present behaviour. The comment on m_TAB_USAGE tells the author of a replacement what is expected.

Failure behaviour stays put. The arguments to FillTab are still evaluated from left to right, so an empty keys array or a first argument that is not a string fails at the same point as before, ahead of any path property being read. PagePath is still read on every call, because the properties compute their value each time and store nothing. The Result handling around each call is untouched.

The new names could clash with members of the base class. A clash would hide the inherited member and draw a compiler warning, so that still has to be checked when building; the m_TAB_ prefix follows the existing naming and I expect it to be free. The comment at the top of the source also needs attention: it says every SwapRule loads from the ReservoirEmbankment folder, which will be only the default, so I reword it to say where the path comes from.

A test should pin the six default paths for a known PagePath, since a typo in a file name would only surface when somebody opens that tab. Beyond that, a small derived applet that overrides the folder should see all six paths move, and one that overrides only m_TAB_SAFETY should see only that one move. For Usage, it is worth asserting that an overridden control is still followed by the grid refresh on success and not on failure.

@@ -2,8 +2,10 @@
  * Configures the service inspection update applet for embankments and adds the tab handlers it
  * uses. Its properties give the control path, access group path, monikers and applet names, and
  * SetDefaultValues registers three components after the base defaults. Each SwapRule method loads
- * one .ascx from the ReservoirEmbankment folder into the tab named by its first argument, using
- * VContext.SourceID as the source. The Usage rule also refreshes the resource usage grid.
+ * one .ascx into the tab named by its first argument, using VContext.SourceID as the source. The
+ * path comes from a virtual property, by default a file in the ReservoirEmbankment folder, so a
+ * derived applet can replace one tab or move them all. The Usage rule also refreshes the resource
+ * usage grid.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -54,6 +56,74 @@
         protected override string m_APP_INFOBUTTON { get { return "Welririx.AssetManagement.Reservoir.REMBOpenInstructionApplet"; } }
 
         /// <summary>
+        /// Folder of the six tab controls. An override must keep the trailing slash, because the
+        /// file names are appended as they are. The page control is not affected; see PageUrl.
+        /// </summary>
+        protected virtual string m_TAB_FOLDER
+        {
+            get
+            {
+                return PagePath + "/ReservoirEmbankment/";
+            }
+        }
+
+        /// <summary>
+        /// Full path of the control for one tab, as are the five properties below. Override one
+        /// to replace that tab only.
+        /// </summary>
+        protected virtual string m_TAB_INFORMATION
+        {
+            get
+            {
+                return m_TAB_FOLDER + "REMBUpdateServiceInsp_Info.ascx";
+            }
+        }
+
+        protected virtual string m_TAB_SAFETY
+        {
+            get
+            {
+                return m_TAB_FOLDER + "REMBUpdateServiceInsp_Safety.ascx";
+            }
+        }
+
+        protected virtual string m_TAB_ATTACHMENTS
+        {
+            get
+            {
+                return m_TAB_FOLDER + "REMBUpdateServiceInsp_Attach.ascx";
+            }
+        }
+
+        protected virtual string m_TAB_COMMENTS
+        {
+            get
+            {
+                return m_TAB_FOLDER + "REMBUpdateServiceInsp_Comments.ascx";
+            }
+        }
+
+        /// <summary>
+        /// The resource usage grid is refreshed after this control loads, so a replacement must
+        /// contain that grid as well.
+        /// </summary>
+        protected virtual string m_TAB_USAGE
+        {
+            get
+            {
+                return m_TAB_FOLDER + "REMBUpdateServiceInsp_Usage.ascx";
+            }
+        }
+
+        protected virtual string m_TAB_SCHEDULES
+        {
+            get
+            {
+                return m_TAB_FOLDER + "REMBUpdateServiceInsp_Schedules.ascx";
+            }
+        }
+
+        /// <summary>
         /// These three entries repeat three of the five that REMBCreateServiceInspApplet registers,
         /// with the same names; the two observation entries are not added here.
         /// </summary>
@@ -76,28 +146,28 @@
         public Result SwapRule_Information(params object[] keys)
         {
             Result theResult = Result.Success;
-            theResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirEmbankment/REMBUpdateServiceInsp_Info.ascx");
+            theResult = FillTab(VContext.SourceID, (string)keys[0], m_TAB_INFORMATION);
             return theResult;
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
             Result theResult = Result.Success;
-            theResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirEmbankment/REMBUpdateServiceInsp_Safety.ascx");
+            theResult = FillTab(VContext.SourceID, (string)keys[0], m_TAB_SAFETY);
             return theResult;
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
             Result theResult = Result.Success;
-            theResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirEmbankment/REMBUpdateServiceInsp_Attach.ascx");
+            theResult = FillTab(VContext.SourceID, (string)keys[0], m_TAB_ATTACHMENTS);
             return theResult;
         }
 
         public Result SwapRule_Comments(params object[] keys)
         {
             Result theResult = Result.Success;
-            theResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirEmbankment/REMBUpdateServiceInsp_Comments.ascx");
+            theResult = FillTab(VContext.SourceID, (string)keys[0], m_TAB_COMMENTS);
             return theResult;
         }
 
@@ -108,7 +178,7 @@
         public Result SwapRule_Usage(params object[] keys)
         {
             Result theResult = Result.Success;
-            theResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirEmbankment/REMBUpdateServiceInsp_Usage.ascx");
+            theResult = FillTab(VContext.SourceID, (string)keys[0], m_TAB_USAGE);
             if (theResult.IsSuccess)
             {
                 theResult += RefreshResourceUsageGrid();
@@ -120,7 +190,7 @@
         public Result SwapRule_Schedules(params object[] keys)
         {
             Result theResult = Result.Success;
-            theResult = FillTab(VContext.SourceID, (string)keys[0], PagePath+"/ReservoirEmbankment/REMBUpdateServiceInsp_Schedules.ascx");
+            theResult = FillTab(VContext.SourceID, (string)keys[0], m_TAB_SCHEDULES);
             return theResult;
         }
     }
